The event provider tests check that handlers are called and that a removed handler stops receiving events. They hardly check how a provider releases its connections. The first test only looks at whether the fake container still holds sinks after Dispose. The system library test never disposes its provider at all. A provider that unadvises the same cookie twice, misses one, or unadvises again on a second Dispose would still pass. The tests should show that disposing a provider gives up every connection it made exactly once, and that a repeated Dispose does nothing.

The fake container, ConnectionPoint, hands out cookies counting up from 1 in Advise and stores each sink in the Sinks dictionary under its cookie. Unadvise just calls Sinks.Remove(dwCookie). That call quietly does nothing for a cookie that is already gone or was never issued, so the double cannot tell a clean release from a sloppy one. The only release check in the file is the Assert.Empty(cp.Sinks) after Dispose in the AxiomServer test. It only proves that nothing is left over. It says nothing about how the provider got there.

Take the AxiomServer test as an example. Two handlers are added. If the provider advises one sink per handler, which is probably how it works, cookies 1 and 2 are issued. Removing first unadvises 1, and Dispose then unadvises 2. Now picture a provider whose Dispose walks a stale list and unadvises 1 again, or unadvises 2 twice. Today Sinks ends up empty either way and the test passes. Against a real COM container, the repeated Unadvise would be an error the provider has to swallow, or a leak if it unadvises the wrong cookie. The SystemLibrary test never calls Dispose, so handlers still attached when the provider goes away are never checked at all.

I want the double to keep a record instead of forgetting. It gets two public lists. Advised receives each cookie as Advise hands it out. Unadvised logs every Unadvise call verbatim, including repeats and cookies it never issued. The existing behaviour of Sinks and the cookie counter stays exactly as it is, so the delivery assertions are unaffected.

On top of that, a small helper called AssertAllReleased states the property once. Sinks must be empty, and a sorted copy of Unadvised must equal Advised. Advised is already in ascending order because cookies count up. Sorting only Unadvised therefore makes the check independent of the order in which a provider releases its sinks. A duplicate, a missing cookie or a stray one all make the two lists differ. I sort a copy rather than Unadvised itself so that a later call sees the raw log. Assert.Empty stays inside the helper, so the AxiomServer test's final assertion becomes the helper call without losing anything. With the example above, the correct provider gives Advised [1, 2] and Unadvised [1, 2], and the test passes. The sloppy one gives [1, 1, 2] or [1, 2, 2] after sorting and now fails.

I considered making Unadvise throw for an unknown cookie, the way a real connection point rejects one. The providers' Dispose path probably catches exceptions during cleanup, though, so a throw would likely be swallowed and prove nothing. A log the test inspects afterwards does not depend on what the provider catches. I also avoid asserting how many sinks a provider advises per handler. That is an implementation choice, and the property I care about holds whether each handler gets its own sink or they share one.

Both tests also call Dispose a second time and repeat the helper. Because the helper compares the full Unadvised log with Advised, any Unadvise from the second call shows up as an extra entry and fails. That pins down the IDisposable expectation that disposing twice is harmless.

In the SystemLibrary test, ServerStatus and APActivity are still attached when the test ends, and Alarm has already been removed. Disposing there covers the case the first test does not: Dispose alone must release live connections alongside whatever removing Alarm gave up. I place it after the last delivery assertion so none of the existing checks change. Once Sinks is empty there is nothing left to fire.

The doc comment on ConnectionPoint has to mention the two logs, and the file's header comment lists what the tests verify, so it gains the release check. Nothing else in the file or its callers depends on the double, so no other code needs to change.

@@ -3,8 +3,9 @@
  * GalvaBex.__AxiomServer_Event and IxreTro.__AxSystemLibrary_Event without COM: each provider is
  * built by reflection over a fake container, adding a handler advises a sink on that container,
  * and the test then calls the sinks directly as the server would fire events. It verifies the
- * interface GUID requested, that each event reaches its own handlers in order, and that removing a
- * handler stops its delivery.
+ * interface GUID requested, that each event reaches its own handlers in order, that removing a
+ * handler stops its delivery, and that disposing a provider unadvises every cookie it was given
+ * exactly once, even when Dispose is called twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,23 @@
 {
 	/// <summary>
 	/// One object is both the container and its only connection point, so any requested interface
-	/// leads to Sinks; cookies count up from 1 and Unadvise drops the entry. Members not expected
-	/// to be called throw NotImplementedException.
+	/// leads to Sinks; cookies count up from 1 and Unadvise drops the entry. Every cookie handed
+	/// out is kept in Advised and every Unadvise call is logged in Unadvised, including repeats
+	/// and unknown cookies, so a test can tell whether each connection was released once. Members
+	/// not expected to be called throw NotImplementedException.
 	/// </summary>
 	class ConnectionPoint : IConnectionPointContainer, IConnectionPoint
 	{
 		public Guid Requested;
 		public Dictionary<int, object> Sinks = new Dictionary<int, object>();
+		public List<int> Advised = new List<int>();
+		public List<int> Unadvised = new List<int>();
 		int next = 1;
 
 		public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Requested = riid; ppCP = this; }
 		public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
-		public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = next++; Sinks.Add(pdwCookie, pUnkSink); }
-		public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+		public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = next++; Advised.Add(pdwCookie); Sinks.Add(pdwCookie, pUnkSink); }
+		public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
 		public void GetConnectionInterface(out Guid pIID) { throw new NotImplementedException(); }
 		public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotImplementedException(); }
 		public void EnumConnections(out IEnumConnections ppEnum) { throw new NotImplementedException(); }
@@ -43,6 +48,16 @@
 		ComEventInterfaceAttribute a = (ComEventInterfaceAttribute)typeof(T).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
 		// NonPublic is included so a non-public constructor that takes the container is found.
 		return (T)Activator.CreateInstance(a.EventProvider, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new object[] { container }, null);
+	}
+
+	// Every connection the provider made is gone: no sink is still advised, and each cookie that
+	// Advise handed out was passed to Unadvise exactly once.
+	static void AssertAllReleased(ConnectionPoint cp)
+	{
+		Assert.Empty(cp.Sinks);
+		List<int> unadvised = new List<int>(cp.Unadvised);
+		unadvised.Sort();
+		Assert.Equal(cp.Advised, unadvised);
 	}
 
 	[Fact]
@@ -71,7 +86,10 @@
 			sink.ServerMessage("c2", GalvaBex.SystemMessages.LogMessage, 0, ref payload);
 		Assert.Equal(new[] { "second c2" }, got);
 		((IDisposable)events).Dispose();
-		Assert.Empty(cp.Sinks);
+		AssertAllReleased(cp);
+		// A second Dispose must not unadvise anything again.
+		((IDisposable)events).Dispose();
+		AssertAllReleased(cp);
 	}
 
 	[Fact]
@@ -104,5 +122,12 @@
 			sink.ServerStatus("still");
 		}
 		Assert.Equal(new[] { "status still" }, got);
+
+		// ServerStatus and APActivity are still attached; Dispose alone must release their
+		// connections along with anything released when Alarm was removed, and only once.
+		((IDisposable)events).Dispose();
+		AssertAllReleased(cp);
+		((IDisposable)events).Dispose();
+		AssertAllReleased(cp);
 	}
 }
